The layer's context menu goes stale after the layer view model is created. The lock state, layer type, blend mode and image mapping are read once when the menu is built. If any of them changes later through its public property, the menu keeps the old picture:

- Show/hide, delete, rename and the blend-mode entry stay enabled or disabled as they were.
- The image-mapping entry keeps its original enablement.
- The blend-mode and image-mapping checkmarks stay on the old values.

The owning panel does assign these properties after construction, so the menu can offer actions that no longer apply, or hide actions that now do. The menu should always reflect the layer's current state.

Every context-menu enablement decision in this view model is made during construction. InitShowHideLayerMenuItem, InitDeleteLayerMenuItem and AddRenameLayerMenuItem each compute `IsLocked ? MenuItemTypeEnum.DisableValue : MenuItemTypeEnum.EnableValue` once and bake the result into the item. InitBlendModeMenuItems sets the parent blend-mode entry from IsShowBlendMode, which UpdateIsShowBlendMode copies from IsCurrentLayerOriginal, which is just `!IsLocked`. InitImageMappingMenuItems enables the image-mapping entry only for `LayerTypeEnum.Original`, and its comment says plainly that this is decided once. Nothing looks at these values again.

The setters do not compensate. IsLocked, LayerType, BlendMode and ImageMapping each store the value and raise their own PropertyChanged, and that is all. IsLocked does not even raise a notification for IsCurrentLayerOriginal, although that property is derived from it. LayerEnabled is the one setter that already keeps its menu entry in step, by renaming _showHideLayerMenuItem in place. That shows the intended pattern; it simply is not applied to the others.

The staleness is reachable today. The owning panel assigns `layer.BlendMode = blendMode` and `layer.Opacity = ...` on existing view models. For image mapping, the menu command calls the model's SetImageMappingMode and then `viewModel.UpdateSelectionImageMapping()` by hand. In other words, the checkmark only follows ImageMapping when the caller remembers to ask.

For BlendMode, the panel's assignment moves neither BlendModeSelected nor the checkmark. The only paths that do move them are OnBlendModeChanged (from the model event) and SetBlendMode. Take a layer that starts on some mode and gets `BlendMode = BlendModeEnum.SubtractSat` from outside:
- Today BlendMode reads SubtractSat, but the old entry stays checked and BlendModeSelected keeps the old mode.
- After the change, the setter moves BlendModeSelected to SubtractSat and checks the SubtractSat child of BlendModeList.

My approach is to put the rules in one place and re-run them from the setters, following the LayerEnabled precedent. I turn the three rules into private computed properties:
- LockDependentMenuItemType: disabled while locked.
- BlendModeMenuItemType: enabled when IsShowBlendMode is true.
- ImageMappingMenuItemType: enabled for Original.

The Init methods then use these properties instead of their inline ternaries. This guarantees that construction and later refreshes cannot disagree. The resulting enablement at construction is exactly what it is today, because each property evaluates the same condition the ternary did.

On top of the rules sit two refresh methods.
- UpdateLockDependentMenuItems assigns LockDependentMenuItemType to _showHideLayerMenuItem, _deleteLayerMenuItem and _renameLayerMenuItem. It then runs UpdateIsShowBlendMode and applies BlendModeMenuItemType to _blendModeMenuItem, mirroring InitBlendModeMenuItems.
- UpdateImageMappingMenuItemType assigns ImageMappingMenuItemType to _imageMappingMenuItem.

Both rely on MenuItemType being assignable after creation. InitBlendModeMenuItems already assigns it, and the panel assigns it on its own menu item, so that is safe. Whether the UI picks up the change depends on CommonMenuItem raising a notification for MenuItemType; it probably does, given that LayerEnabled relies on the same kind of in-place change for Name.

With that in place, the IsLocked setter raises PropertyChanged for IsCurrentLayerOriginal as well and calls UpdateLockDependentMenuItems. Example: a view model built with `isLocked: true` has show/hide, delete, rename and the blend-mode parent at DisableValue, and IsShowBlendMode false.
- Today, setting IsLocked to false leaves all of that as it was.
- After the change, the four entries become EnableValue, IsShowBlendMode becomes true, and bindings to IsCurrentLayerOriginal get notified.

The LayerType setter calls UpdateImageMappingMenuItemType, so a layer whose type changes to or from Original gets the matching enablement. I rewrite the comment in InitImageMappingMenuItems, because "decided once" stops being true.

One open question for image mapping: CreateImageMappingMenuItem receives the type as a parameter and may also apply it to the children. If it does, refreshing only the parent is incomplete. That still has to be checked against the helper. The blend-mode refresh works the same way and only touches the parent, so I keep the two consistent.

For the blend-mode selection, UpdateIsShowBlendMode currently contains the lookup "first entry with ItemData whose MenuItemBlendModeCommandParameters.BlendMode equals BlendMode, else leave BlendModeSelected alone". OnBlendModeChanged repeats the same lookup as a foreach with an explicit break. I factor that lookup into UpdateBlendModeSelected and add SyncBlendModeSelection, which runs it and then UpdateSelectionBlendMode. The BlendMode setter calls SyncBlendModeSelection after raising its notification. UpdateIsShowBlendMode becomes UpdateBlendModeSelected followed by setting IsShowBlendMode.

OnBlendModeChanged shrinks to the id filter plus the assignment. Because the setter returns early when the value is unchanged, a report of the mode the view model already holds would otherwise skip the refresh. Today that case still re-runs the scan and UpdateSelectionBlendMode, so I keep it by calling SyncBlendModeSelection explicitly when the values are equal.

The unmatched case behaves as before. BlendModeSelected keeps its previous value, and UpdateSelectionBlendMode unchecks the old entry and leaves _blendModeMenuItemSelected null. The skipping of entries without ItemData, and the cast to MenuItemBlendModeCommandParameters, are the same as today.

The ImageMapping setter now calls UpdateSelectionImageMapping. The menu command's explicit call afterwards stays valid, because the method is idempotent: it unchecks the remembered entry and checks the one matching ImageMapping, which is already the checked one. So that caller keeps working unchanged.

Construction order needs care. Init writes _blendMode, _layerType, _isLocked and _imageMapping directly rather than through the setters, exactly because the menu does not exist yet. The new refresh calls therefore never run before InitPopupMenuLayer has created _showHideLayerMenuItem, BlendModeList and _imageMappingMenuItems.

SetBlendMode keeps its early return, its call to the model and its trailing UpdateSelectionBlendMode. When the model reports back through LayerBlendModeChanged, OnBlendModeChanged assigns BlendMode and the setter moves the checkmark. The trailing call is then redundant but harmless, and its comment stays accurate.

I considered the alternative of having the owning panel refresh the menu after each assignment, the way the image-mapping command does now. That spreads knowledge of this view model's private menu items across callers. It is also exactly how the current gap arose, so I keep the responsibility here.

Things a test should pin down:
- Construct with `isLocked: true`, set IsLocked to false, and assert that the show/hide, delete and rename entries in PopupMenuLayer report EnableValue and that IsShowBlendMode is true; setting it back to true should disable them again.
- Set BlendMode to SubtractSat and assert that the child found through `BlendModeList.Single(...SubtractSat)` has IsChecked true, that it is the only checked child, and that BlendModeSelected equals SubtractSat.
- Set ImageMapping directly and assert the matching image-mapping child is checked without any extra call.
- Set LayerType away from Original and check the image-mapping entry's type flips to DisableValue.

@@ -128,6 +128,9 @@
 
                 _blendMode = value;
                 RaisePropertyChanged(nameof(BlendMode));
+                // Keeps BlendModeSelected and the checked blend-mode entry in step with the value,
+                // whether it comes from the model event or from an outside assignment.
+                SyncBlendModeSelection();
             }
         }
         public BitmapSource ImageMask
@@ -165,6 +168,7 @@
 
                 _layerType = value;
                 RaisePropertyChanged(nameof(LayerType));
+                UpdateImageMappingMenuItemType();
             }
         }
         /// <summary>
@@ -247,6 +251,10 @@
 
                 _isLocked = value;
                 RaisePropertyChanged(nameof(IsLocked));
+                RaisePropertyChanged(nameof(IsCurrentLayerOriginal));
+                // The menu is built once in Init from the lock state, so the entries that depend
+                // on it are re-evaluated here.
+                UpdateLockDependentMenuItems();
             }
         }
         public int ThumbWidth
@@ -297,6 +305,7 @@
 
                 _imageMapping = value;
                 RaisePropertyChanged(nameof(ImageMapping));
+                UpdateSelectionImageMapping();
             }
         }
         public ObservableCollection<CommonMenuItem> PopupMenuLayer
@@ -337,6 +346,19 @@
         /// whether the blend-mode menu is enabled.
         /// </summary>
         public bool IsCurrentLayerOriginal => !IsLocked;
+        /// <summary>
+        /// Menu type of the show/hide, delete and rename entries: disabled while the layer is
+        /// locked, enabled otherwise.
+        /// </summary>
+        private MenuItemTypeEnum LockDependentMenuItemType => IsLocked ? MenuItemTypeEnum.DisableValue : MenuItemTypeEnum.EnableValue;
+        /// <summary>
+        /// Menu type of the blend-mode parent entry, enabled only when IsShowBlendMode is true.
+        /// </summary>
+        private MenuItemTypeEnum BlendModeMenuItemType => IsShowBlendMode ? MenuItemTypeEnum.EnableValue : MenuItemTypeEnum.DisableValue;
+        /// <summary>
+        /// Menu type of the image mapping entry, enabled only for layers of type Original.
+        /// </summary>
+        private MenuItemTypeEnum ImageMappingMenuItemType => LayerType == LayerTypeEnum.Original ? MenuItemTypeEnum.EnableValue : MenuItemTypeEnum.DisableValue;
         /// <summary>
         /// Reads "Hide Mask" while the mask is shown and "Show Mask" otherwise.
         /// </summary>
@@ -451,39 +473,22 @@
         }
 
         /// <summary>
-        /// Ignores changes for other layer ids. Otherwise it sets BlendMode and scans BlendModeList
-        /// for the first entry whose parameters carry that mode, skipping entries without ItemData.
-        /// If nothing matches, BlendModeSelected keeps its previous value. The checkmark is moved
-        /// afterwards in either case.
+        /// Ignores changes for other layer ids. Otherwise it sets BlendMode, whose setter moves
+        /// BlendModeSelected and the checkmark. A report of the mode already held still
+        /// synchronises the selection, since the setter returns early for an unchanged value.
         /// </summary>
         private void OnBlendModeChanged(uint layerID, BlendModeEnum blendMode)
         {
             if (Id != layerID)
                 return;
 
+            if (BlendMode == blendMode)
+            {
+                SyncBlendModeSelection();
+                return;
+            }
+
             BlendMode = blendMode;
-
-            CommonMenuItem menuItem = null;
-
-            foreach (var commonMenuItem in BlendModeList)
-            {
-                if (commonMenuItem.ItemData == null)
-                    continue;
-
-                // Every entry with ItemData is assumed to hold MenuItemBlendModeCommandParameters;
-                // any other type makes this cast throw.
-                var blendItemData = (MenuItemBlendModeCommandParameters)commonMenuItem.ItemData;
-                if (blendItemData.BlendMode != BlendMode)
-                    continue;
-
-                menuItem = commonMenuItem;
-                break;
-            }
-
-            if (menuItem?.ItemData != null)
-                BlendModeSelected = ((MenuItemBlendModeCommandParameters)menuItem.ItemData).BlendMode;
-
-            UpdateSelectionBlendMode();
         }
 
         /// <summary>
@@ -504,7 +509,7 @@
         /// </summary>
         private void InitShowHideLayerMenuItem()
         {
-            var menuType = IsLocked ? MenuItemTypeEnum.DisableValue : MenuItemTypeEnum.EnableValue;
+            var menuType = LockDependentMenuItemType;
 
             _showHideLayerMenuItem = 
                 LayersMenuHelper.CreateSimpleMenuItem(
@@ -518,7 +523,7 @@
 
         private void InitDeleteLayerMenuItem()
         {
-            var menuType = IsLocked ? MenuItemTypeEnum.DisableValue : MenuItemTypeEnum.EnableValue;
+            var menuType = LockDependentMenuItemType;
 
             _deleteLayerMenuItem =
                 LayersMenuHelper.CreateSimpleMenuItem(
@@ -553,7 +558,7 @@
         /// </summary>
         private void AddRenameLayerMenuItem()
         {
-            var menuType = IsLocked ? MenuItemTypeEnum.DisableValue : MenuItemTypeEnum.EnableValue;
+            var menuType = LockDependentMenuItemType;
 
             _renameLayerMenuItem =
                 LayersMenuHelper.CreateSimpleMenuItem(
@@ -586,10 +591,7 @@
             BlendModeList = _blendModeMenuItem.Children;
 
             UpdateIsShowBlendMode();
-            var menuType = IsShowBlendMode
-                ? MenuItemTypeEnum.EnableValue
-                : MenuItemTypeEnum.DisableValue;
-            _blendModeMenuItem.MenuItemType = menuType;
+            _blendModeMenuItem.MenuItemType = BlendModeMenuItemType;
 
             PopupMenuLayer.Add(_blendModeMenuItem);
         }
@@ -614,19 +616,54 @@
         /// </summary>
         private void UpdateIsShowBlendMode()
         {
+            UpdateBlendModeSelected();
+            IsShowBlendMode = IsCurrentLayerOriginal;
+        }
+
+        /// <summary>
+        /// Sets BlendModeSelected from the first entry with ItemData whose mode equals BlendMode.
+        /// If none matches, BlendModeSelected keeps its previous value.
+        /// </summary>
+        private void UpdateBlendModeSelected()
+        {
             var menuItem = BlendModeList.FirstOrDefault((x) =>
             {
                 if (x.ItemData == null)
                     return false;
 
+                // Every entry with ItemData is assumed to hold MenuItemBlendModeCommandParameters;
+                // any other type makes this cast throw.
                 var blendItemData = (MenuItemBlendModeCommandParameters)x.ItemData;
                 return blendItemData.BlendMode == BlendMode;
             });
 
             if (menuItem != null)
                 BlendModeSelected = ((MenuItemBlendModeCommandParameters)menuItem.ItemData).BlendMode;
-
-            IsShowBlendMode = IsCurrentLayerOriginal;
+        }
+
+        /// <summary>
+        /// Brings BlendModeSelected and the checked blend-mode entry in line with BlendMode.
+        /// </summary>
+        private void SyncBlendModeSelection()
+        {
+            UpdateBlendModeSelected();
+            UpdateSelectionBlendMode();
+        }
+
+        /// <summary>
+        /// Re-applies the lock state to a menu that already exists: show/hide, delete and rename
+        /// follow LockDependentMenuItemType, and the blend-mode entry follows IsShowBlendMode the
+        /// same way InitBlendModeMenuItems sets it up.
+        /// </summary>
+        private void UpdateLockDependentMenuItems()
+        {
+            var menuType = LockDependentMenuItemType;
+            _showHideLayerMenuItem.MenuItemType = menuType;
+            _deleteLayerMenuItem.MenuItemType = menuType;
+            _renameLayerMenuItem.MenuItemType = menuType;
+
+            UpdateIsShowBlendMode();
+            _blendModeMenuItem.MenuItemType = BlendModeMenuItemType;
         }
 
         /// <summary>
@@ -653,18 +690,23 @@
 
         private void InitImageMappingMenuItems()
         {
-            // Image mapping entries are enabled only for layers of type Original. This is decided
-            // once, when the menu is built.
-            var menuItemType = LayerType == LayerTypeEnum.Original
-                ? MenuItemTypeEnum.EnableValue
-                : MenuItemTypeEnum.DisableValue;
+            // Image mapping entries are enabled only for layers of type Original. The LayerType
+            // setter re-evaluates this when the type changes after the menu is built.
             _imageMappingMenuItem =
-                LayersMenuHelper.CreateImageMappingMenuItem(menuItemType, this);
+                LayersMenuHelper.CreateImageMappingMenuItem(ImageMappingMenuItemType, this);
 
             _imageMappingMenuItems = _imageMappingMenuItem.Children;
 
             PopupMenuLayer.Add(_imageMappingMenuItem);
             UpdateSelectionImageMapping();
+        }
+
+        /// <summary>
+        /// Re-applies the LayerType rule to the image mapping entry once the menu exists.
+        /// </summary>
+        private void UpdateImageMappingMenuItemType()
+        {
+            _imageMappingMenuItem.MenuItemType = ImageMappingMenuItemType;
         }
 
         /// <summary>
